The search for database folders returns every folder that holds matching database files, but it says nothing about whether those files are still in use. On a typical office computer the live data folder sits next to old copies: the default location, a folder left by an older install, or a registry path to a former share. The list shows only path, program, count and source, and folders that tie on those come out in no defined order. Each found folder should report when its counted databases were last changed. The listing should show that date, and among otherwise equal folders the most recently changed should come first.

Today `Najdi` collects candidates and calls `Spocitej` on each one to get two numbers. `sIco` counts the .mdb files named IČO_rok, and `vsech` counts every .mdb. `pocet` takes one of them depending on `kand.Jiste`. Nothing else about the files is kept. `NalezenaSlozka` therefore carries only `Cesta`, `Program`, `Databazi`, `Odkud`, `Sdileni` and `Jiste`, and `ToString` builds its text from those fields alone.

This matters when choosing a backup source. Two folders can look identical in the list, for example "POHODA, 2 databáze (výchozí umístění)" and "POHODA, 2 databáze (PhDir.ini – Data)". Only one of them is what the program currently writes to. The comparer ends with `return b.Databazi.CompareTo(a.Databazi);`, so two folders equal on reliability, program rank and count compare as 0. `List.Sort` is not stable, so their order is whatever the sort leaves. A caller that wraps `Najdi` and probably offers the first or top entries can then end up suggesting a stale copy.

The natural signal is the last write time of the database files. The data files change on every posting, and copies left behind keep their old times. I want one value per folder: the newest last write time among the files that were actually counted. It must match the count. A reliable folder counts only IČO_rok files, so its time comes only from those. A registry folder counts every .mdb, so its time comes from all of them. Otherwise a helper .mdb touched on every start would make an abandoned reliable folder look alive, which would contradict how `Databazi` was computed.

For that reason `Spocitej` gains two more out parameters, `casIco` and `casMdb`, filled in the same single pass over `Directory.GetFiles`. I considered a separate scan from `Najdi`. It would list the folder twice and repeat the regex decision, so computing both times next to both counts is the cleaner fit. `Spocitej` is private and called only once, so widening its signature affects no other code.

Reading the time has one trap. `File.GetLastWriteTime` does not throw for a file that has disappeared. It returns 1 January 1601 UTC shifted to local time, which with a negative offset can fall on 31 December 1600. A file can vanish between the listing and the query, for example while the program renames files. A small helper, `CasZmeny`, therefore maps any year not greater than 1601 to `DateTime.MinValue`. It also catches exceptions, so one unreadable file cannot throw out of the loop, land in the outer `catch`, and lose the counts of the files that follow it. The counting itself stays as it is: `mdb++` for every file, `ico++` on a regex match.

On `NalezenaSlozka` the new public field is `Zmeneno`, starting at `DateTime.MinValue`, which means "unknown". A folder that passes `pocet == 0` always has at least one counted file. In practice `Zmeneno` is then filled, except in the vanished-file case, where it stays at MinValue instead of showing a year-1600 date.

In `Najdi` I pick `cas` from `casIco` or `casVsech` with the same `kand.Jiste` test that picks `pocet`. There are two merge cases. A brand-new folder simply takes `cas`. For a repeat, the existing rule is that a reliable candidate replaces the source and count of an unreliable one, and the time must follow the count, so `n.Zmeneno = cas` goes into that upgrade branch. In the other repeat cases either the counting mode is the same, so the time is the same too, or the folder is already reliable and keeps its count, so leaving it alone is correct. The comment describing the repeat rule has to mention the change time as well.

Ordering keeps every existing key in its place: reliable first, then `PoradiProgramu`, then more databases first. Only when counts are equal does the new last key order by `Zmeneno`, newest first. Putting recency before the count would overturn the current rule that a folder with more databases ranks higher. The task does not ask for that, and a backup source with more companies is still the stronger suggestion. Today these ties are arbitrary, so the new key only defines an order where none existed. `MinValue` sorts last among equals, which is right for an unknown time. The comment above the sort gets the extra key.

For display, `ToString` appends ", změněno " and the date inside the existing parentheses, but only when `Zmeneno` is not MinValue. That way the text never shows a meaningless 1.1.0001. I use the custom format "d.M.yyyy". In custom date formats the dot is a literal, so the output does not depend on the culture's date separator, and it matches the Czech wording around it. I leave out the time of day because the list is meant for recognising the folder, not for auditing.

An example under the present lines: D:\Ucto\Data is found through an install folder whose PhDir.ini has Data pointing there. It holds 12345678_2023.mdb written 5.3.2024, 12345678_2024.mdb written 10.1.2025, and data.mdb written 1.2.2025. The folder is reliable, `pocet` is 2, and the text is "D:\Ucto\Data  –  POHODA, 2 databáze (PhDir.ini – Data)". With the change `casIco` is 10.1.2025, because data.mdb does not match the regex, and the text ends in "(PhDir.ini – Data, změněno 10.1.2025)". If the same folder came only from the registry, `pocet` would be 3 and the date would be 1.2.2025, taken from data.mdb. That is consistent with counting every .mdb there.

A second example: C:\ProgramData\STORMWARE\POHODA\Data with two IČO_rok files last written in 2019, next to D:\Ucto\Data above. Both are reliable, both are labelled POHODA and both count 2. Today the comparer returns 0 and either may come first. With the change D:\Ucto\Data comes first because 10.1.2025 is newer than any 2019 date.

The top-of-file summary says the .mdb files are counted. It should now also say that the newest change time among the counted files is recorded. The `Spocitej` summary and its "both counts stay 0" comment also need to cover the times. A caller would notice only three things: the new public field, the longer `ToString` text, and a defined order among ties. The known uses compare `Cesta`, `Program`, `Databazi` and `Jiste` and print or list found folders, and none of those results change.

A test should build a reliable folder with two IČO_rok files and one helper .mdb, each with a set last write time via `File.SetLastWriteTime`. It should check that `Zmeneno` equals the newer IČO_rok time and not the helper's time. It should check that `Databazi` is still 2. It should also build two reliable folders of the same program and count with different times and check that the newer one comes first, and that `ToString` contains "změněno" followed by the expected d.M.yyyy date.

@@ -3,8 +3,9 @@
  * merged and ranked. Najdi first collects raw candidates: install folders from Program Files and
  * the registry, their *Dir.ini [Dirs] entries, the shared application-data folder, fixed drive
  * locations, and finally every registry path. Each candidate is then mapped from a local network
- * share to a local path, its .mdb files are counted, and it is dropped if empty or merged with an
- * earlier candidate for the same folder. CilZalohy and ZdrojZalohy are plain holders of a path
+ * share to a local path, its .mdb files are counted together with the time of the newest change
+ * among the counted files, and it is dropped if empty or merged with an earlier candidate for the
+ * same folder. CilZalohy and ZdrojZalohy are plain holders of a path
  * plus a retention or group name.
  */
 using System;
@@ -33,6 +34,11 @@
         /// unreliable ones count every .mdb.
         /// </summary>
         public bool   Jiste;                    // nalezena ve spolehlivém zdroji (INI, výchozí či obvyklé umístění)
+        /// <summary>
+        /// Last write time of the newest database counted in Databazi, so the folder in daily use
+        /// can be told from an old copy; DateTime.MinValue when no time could be read.
+        /// </summary>
+        public DateTime Zmeneno = DateTime.MinValue;
 
         public override string ToString()
         {
@@ -41,7 +47,9 @@
             string db = Databazi + (Databazi == 1 ? " databáze" : (Databazi < 5 ? " databáze" : " databází"));
             return Cesta + "  –  "
                  + (Program != string.Empty ? Program + ", " : string.Empty)
-                 + db + " (" + Odkud + (Sdileni != string.Empty ? ", sdíleno jako " + Sdileni : string.Empty) + ")";
+                 + db + " (" + Odkud + (Sdileni != string.Empty ? ", sdíleno jako " + Sdileni : string.Empty)
+                 // The date of the newest change is shown only when it is known, e.g. "změněno 3.2.2024".
+                 + (Zmeneno != DateTime.MinValue ? ", změněno " + Zmeneno.ToString("d.M.yyyy") : string.Empty) + ")";
         }
     }
 
@@ -191,8 +199,12 @@
                     cesta = mistni;
                 }
                 int vsech, sIco;
-                Spocitej(cesta, out sIco, out vsech);
+                DateTime casVsech, casIco;
+                Spocitej(cesta, out sIco, out vsech, out casIco, out casVsech);
                 int pocet = kand.Jiste ? sIco : vsech;
+                // The time belongs to the same files as the count: IČO_rok files for a reliable
+                // folder, any .mdb for a registry one.
+                DateTime cas = kand.Jiste ? casIco : casVsech;
                 // Folders with nothing to count are dropped; a reliable folder with only helper
                 // .mdb files is dropped unless a registry candidate for it counts those files.
                 if (pocet == 0) continue;
@@ -204,7 +216,7 @@
 
                 NalezenaSlozka n;
                 // On a repeat, program and share only fill blanks, while a reliable candidate
-                // replaces the source and count of an unreliable one.
+                // replaces the source, count and change time of an unreliable one.
                 if (nalezene.TryGetValue(klic, out n))
                 {
                     if (n.Program == string.Empty && kand.Program != string.Empty) n.Program = kand.Program;
@@ -214,6 +226,7 @@
                         n.Jiste = true;
                         n.Odkud = kand.Odkud;
                         n.Databazi = pocet;
+                        n.Zmeneno = cas;
                     }
                     continue;
                 }
@@ -224,18 +237,21 @@
                 n.Odkud = kand.Odkud;
                 n.Sdileni = sitova;
                 n.Jiste = kand.Jiste;
+                n.Zmeneno = cas;
                 nalezene[klic] = n;
             }
 
             List<NalezenaSlozka> vysledek = new List<NalezenaSlozka>(nalezene.Values);
-            // Order: reliable before unreliable, then by program rank, then more databases first.
+            // Order: reliable before unreliable, then by program rank, then more databases first,
+            // then the most recently changed first.
             vysledek.Sort(delegate(NalezenaSlozka a, NalezenaSlozka b)
             {
                 if (a.Jiste != b.Jiste) return a.Jiste ? -1 : 1;
                 int pa = PoradiProgramu(a.Program);
                 int pb = PoradiProgramu(b.Program);
                 if (pa != pb) return pa.CompareTo(pb);
-                return b.Databazi.CompareTo(a.Databazi);
+                if (a.Databazi != b.Databazi) return b.Databazi.CompareTo(a.Databazi);
+                return b.Zmeneno.CompareTo(a.Zmeneno);
             });
             return vysledek;
         }
@@ -253,12 +269,32 @@
             return 2;
         }
 
-        /// <summary>Počet souborů .mdb ve složce a z nich těch ve tvaru IČO_rok.</summary>
-        private static void Spocitej(string slozka, out int ico, out int mdb)
-        {
-            // Both counts stay 0 when the folder is missing or cannot be read.
+        /// <summary>
+        /// Last write time of one file; DateTime.MinValue when it cannot be read or the file has
+        /// vanished since the listing (the year 1601 is then reported).
+        /// </summary>
+        private static DateTime CasZmeny(string soubor)
+        {
+            try
+            {
+                DateTime t = File.GetLastWriteTime(soubor);
+                return t.Year > 1601 ? t : DateTime.MinValue;
+            }
+            catch { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Počet souborů .mdb ve složce a z nich těch ve tvaru IČO_rok, s časem poslední změny
+        /// nejnovějšího souboru z obou skupin.
+        /// </summary>
+        private static void Spocitej(string slozka, out int ico, out int mdb, out DateTime casIco, out DateTime casMdb)
+        {
+            // Both counts stay 0 and both times stay DateTime.MinValue when the folder is missing
+            // or cannot be read.
             ico = 0;
             mdb = 0;
+            casIco = DateTime.MinValue;
+            casMdb = DateTime.MinValue;
             try
             {
                 if (!Directory.Exists(slozka)) return;
@@ -267,7 +303,12 @@
                     mdb++;
                     // "12345678_2023.mdb" counts towards ico; "data.mdb" or
                     // "12345678_2023_old.mdb" count only towards mdb.
-                    if (ReDatabaze.IsMatch(Path.GetFileName(soubor))) ico++;
+                    bool sIco = ReDatabaze.IsMatch(Path.GetFileName(soubor));
+                    if (sIco) ico++;
+                    // The newest time is kept separately for IČO_rok files and for all .mdb files.
+                    DateTime cas = CasZmeny(soubor);
+                    if (cas > casMdb) casMdb = cas;
+                    if (sIco && cas > casIco) casIco = cas;
                 }
             }
             catch { }
